Workflow variable names do not always survive being stored in a formula blob. A name with a character outside the Basic Multilingual Plane, such as an emoji, is written without complaint, but the formula then fails to load. A name containing a zero character is also written, comes back cut short, and leaves the rest of the formula misaligned. Any name we store should read back exactly, as 16-bit units whatever text encoding the reader or writer uses. A name with a zero character should be refused with an InvalidOperationException before anything is written. Ordinary names in existing UTF-16 formulas must keep their exact bytes.

CreateNode reads the name with ReadChar until it meets a character whose value is zero, then consumes one more 16-bit value. Write does the reverse: the name goes out as a char array without a length prefix, followed by two zero shorts. For plain names the two halves agree. They stop agreeing for two kinds of name, and in both cases Write succeeds and the trouble only shows when the formula is loaded.

The first kind is a name with a character that needs a surrogate pair. BinaryWriter encodes a char array as a whole, so the pair is written correctly. BinaryReader.ReadChar returns a single char and cannot deliver a pair; it throws an ArgumentException when the decoder produces two chars for its one-char buffer. So the write side accepts something the read side can never take back.

Take the name "Qty" followed by U+1F600. On a UTF-16 stream the present Write emits the units 0051, 0074, 0079, D83D, DE00 and then two zeros. The present loop appends Q, t and y, and the fourth ReadChar throws, so the node is never built. With the new lines the reader takes the same units one at a time as 16-bit values, appends all five, stops at the first zero, and the name comes back equal to what was stored.

The second kind is a name with a zero character in it. The layout has no length, only a terminator, so such a name cannot be represented. For "a", zero, "b", the present Write emits 0061, 0000, 0062, 0000, 0000. CreateNode returns "a", its trailing ReadInt16 swallows the 0062, and two zero shorts are left in the stream for whatever reads next. The variable has the wrong name and everything after it is shifted by four bytes.

For the surrogate case I want to read and write the name as raw 16-bit units and not go through the character methods at all. The code already implies that format: Write emits two shorts, one as the terminator and one for the extra read, which only balances if a character occupies two bytes. With a UTF-8 reader the terminating ReadChar would consume one byte, the ReadInt16 two more, and one zero byte would be left over. So the formula streams are probably opened as UTF-16 already, and handling the units directly makes that explicit.

An alternative is to keep ReadChar and switch to ReadChars with a count of two when a surrogate turns up. That does not work well, because ReadChar throws before it hands over the first half, and I would have to catch the exception and reposition the stream. Wrapping the stream in a reader with a fixed encoding is heavier, and it would still rely on the same ReadChar. ReadUInt16 has neither problem and consumes exactly two bytes per step.

For the zero character I considered cutting the name at the zero or escaping it. Cutting silently stores a different variable name, and escaping changes a stored format that existing formulas and other readers may rely on. Refusing is the honest choice. I put the check at the top of Write, before the node type goes out, so a refused node leaves no partial record in the writer. InvalidOperationException fits, since the fault lies in the node's state and not in the writer argument.

I also thought about rejecting the zero in the VariableName setter. That would turn a plain property into one that throws for code that never stores the node, and names may well be used purely in memory: the in-memory server looks its variables up by VariableName. Checking only when storing keeps those uses as they are, and a remark on the property tells callers about the restriction.

Compatibility is the point I care about most. BinaryWriter writes a ushort low byte first, which matches little-endian UTF-16 exactly. "Qty" is stored today on such a stream as 51 00 74 00 79 00 followed by four zero bytes, and it is stored as the same ten bytes afterwards. The type and subtype still go out as 32-bit values ahead of the name, and the 16-bit value after the terminator is still consumed without being inspected. The one visible difference is on a stream with another encoding: the name is now two bytes per unit there too. It is worth checking that no caller opens formula streams that way on purpose.

A few edges follow from this. An empty name is simply the terminator and the extra short, as now. An unpaired surrogate, which an ordinary UTF-16 encoder replaces with U+FFFD, is now stored and read back unchanged. A blob that ends in the middle of a name still raises EndOfStreamException, because ReadUInt16 reports the end of the stream the same way. A null name still fails with a NullReferenceException, only now at the check and before any output.

The comments need to move with the code. The layout comment speaks of characters, and the note on the extra short refers to the loop in CreateNode, which goes into a helper. Reading and writing the name each get a small private method, so the two halves of the format can be compared directly, and the class remarks state the stored form once.

A test should write a node, skip the four-byte node type, read it back through CreateNode and compare type, subtype and name for "Qty", an empty name and the emoji name. It should also assert that the stream ends exactly after the node, since leftover bytes are the damaging symptom. One case should pin the bytes for "Qty" under Encoding.Unicode, and another should check that a name with a zero character throws and leaves the stream length at zero. Running the round trip with a default-encoding reader and writer as well shows that the encoding no longer matters.

@@ -1,5 +1,6 @@
 namespace DordeLix.Pivotal.Engine.Types.Formulas
 {
+    using System;
     using System.IO;
     using System.Text;
 
@@ -8,6 +9,10 @@
     /// </summary>
     /// <remarks>
     /// This formula node is currently not used.
+    /// <para>
+    /// The name is stored as UTF-16 code units, low byte first, whatever encoding the reader or
+    /// writer was created with. It has no length prefix and ends at the first zero unit.
+    /// </para>
     /// </remarks>
     internal class WorkflowVariableNode : FormulaNode
     {
@@ -26,6 +31,10 @@
         /// <summary>
         /// Gets or Sets the workflow variable name.
         /// </summary>
+        /// <remarks>
+        /// A name with a zero character cannot be stored, because zero marks the end of the name
+        /// in the formula blob. Write refuses such a name.
+        /// </remarks>
         internal string VariableName { get; set; }
 
         #endregion
@@ -39,28 +48,36 @@
         {
             WorkflowVariableNode workflowVariableNode = new WorkflowVariableNode();
 
-            // Layout: a 32-bit type, a 32-bit subtype, then a name of characters ending at the
-            // first zero character.
+            // Layout: a 32-bit type, a 32-bit subtype, a name of 16-bit code units ending at the
+            // first zero unit, then one more 16-bit value.
             workflowVariableNode.VariableType = (int)reader.ReadUInt32();
 
             workflowVariableNode.VariableSubType = (int)reader.ReadUInt32();
 
-            StringBuilder stringBuilder = new StringBuilder();
-
-            // Reading stops at the first character whose value is zero; the zero character itself
-            // is not added to the name.
-            for (char character = reader.ReadChar(); character > 0; character = reader.ReadChar())
-            {
-                stringBuilder.Append(character);
-            }
-
-            workflowVariableNode.VariableName = stringBuilder.ToString();
+            workflowVariableNode.VariableName = ReadVariableName(reader);
 
             // One more 16-bit value after the terminator is consumed. Write emits two zero shorts,
-            // one for the terminator read by the loop and one read here.
+            // one for the terminator read by ReadVariableName and one read here.
             reader.ReadInt16();
 
             return workflowVariableNode;
+        }
+
+        /// <summary>
+        /// Reads the variable name and the zero code unit that ends it.
+        /// </summary>
+        private static string ReadVariableName(BinaryReader reader)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            // The units are read as plain 16-bit values, because ReadChar throws on a character
+            // that takes two units. The zero unit itself is not added to the name.
+            for (ushort codeUnit = reader.ReadUInt16(); codeUnit != 0; codeUnit = reader.ReadUInt16())
+            {
+                stringBuilder.Append((char)codeUnit);
+            }
+
+            return stringBuilder.ToString();
         }
 
         #endregion
@@ -72,14 +89,34 @@
         /// </summary>
         internal override void Write(BinaryWriter writer)
         {
+            // A zero character would end the name early on reading and shift everything after it,
+            // so the name is refused before anything is written.
+            if (this.VariableName.IndexOf('\0') >= 0)
+            {
+                throw new InvalidOperationException(
+                    "The workflow variable name contains a zero character and cannot be stored.");
+            }
+
             writer.Write((uint)FormulaNodeType.WorkflowVariable);
             writer.Write((uint)this.VariableType);
             writer.Write((uint)this.VariableSubType);
-            // Writing a char array emits the characters without a length prefix, so the zero
-            // shorts that follow act as the terminator.
-            writer.Write(this.VariableName.ToCharArray());
+            WriteVariableName(writer, this.VariableName);
+
+            // The extra 16-bit value that CreateNode consumes after the name.
             writer.Write((short)0);
-            writer.Write((short)0);
+        }
+
+        /// <summary>
+        /// Writes the variable name and the zero code unit that ends it.
+        /// </summary>
+        private static void WriteVariableName(BinaryWriter writer, string variableName)
+        {
+            foreach (char codeUnit in variableName)
+            {
+                writer.Write((ushort)codeUnit);
+            }
+
+            writer.Write((ushort)0);
         }
 
         #endregion
